The maintenance duties report lists each recipient's duties by category, then by task, and only then by date. When someone has duties in several categories over a few months, the month column jumps back and forth, so it is hard to see what comes next. Callers should be able to ask for tables that run month by month instead, for people, groups and neighbor congregations alike, in both combined and individual reports. Within a month, the familiar category and task order should remain. Callers that do not ask for this must get the same row order as today.

The row order comes from the shape of PopulateTable. It walks MaintenanceTaskCategoriesList, then the tasks whose CategoryID matches, then the duties for that task sorted by Date, and it writes each row as it reaches it. The sort by Date therefore works only inside one task. Nothing compares a duty in one category with a duty in another, so the table as a whole has no chronological order unless everything falls under a single task.

Take a person with three duties, and categories listed as Cleaning and then Garden. Cleaning has the task Windows with duties on 5 March 2024 and 7 May 2024, and Garden has Mowing on 9 April 2024. In an English culture the present code gives March 24 Cleaning Windows, then May 24 Cleaning Windows, then April 24 Garden Mowing. The April duty sits below the May one, and the reader has to scan the whole table to find what is next.

The existing order is not wrong, though. Someone who thinks in terms of tasks probably wants all Windows rows together, and it is what every report shows today. So I make the month order a choice and leave the present order as the default. SaveSchedule gets a trailing optional parameter, orderByMonth, which is false when omitted.

An optional trailing parameter fits the way the method is used. SaveAndPrintViewModel constructs the printer, calls SaveSchedule and takes the returned tuple apart, so that call compiles as it stands and keeps asking for the old order. Offering the choice on a print screen is a separate step in that view model, and I leave it there. A setting read from the data object would be an alternative, but it would mean a new stored value for something that belongs to a single print run.

The main design question is what to sort by. The obvious key is the full duty date, but the first column is formatted with "MMMM yy" and never shows the day. Suppose Windows falls on 5 and 19 March and Mowing on 12 March. Sorting by full date prints Windows, Mowing, Windows, with all three rows reading March 24, and nothing on the page explains why Windows is split in two.

Sorting by month avoids that. In the same example the rows become Windows, Windows, Mowing, which reads as a sensible block for March. It also matches what the reader can see: the visible column rises steadily, and ties inside a month are settled by the category and task order people already know. For the first example the result is March Windows, April Mowing, May Windows, which is the order wanted.

The key has to be the year first and then the month number. A month number alone would put January 2024 ahead of December 2023 in a range that crosses the new year. Sorting on the formatted text would be worse still, since month names sort alphabetically and depend on the congregation's culture. OrderBy on Year followed by ThenBy on Month handles both without any parsing.

To order across categories, the rows have to be known before they are written. I keep the three nested loops exactly as the source of the default order, but they now collect each duty together with its category and task into a list. Enumerable.OrderBy and ThenBy are stable, so applying them to that list keeps category, task and date order for duties that share a month. That is why no further keys are needed, and why the two modes share one gathering step.

Writing then becomes one flat loop over the list. Row 2 still takes its text through the existing first paragraph of each cell, and every later duty still calls AddRow(true) and adds a styled paragraph per cell. As the three columns follow the same pattern, I put their texts in an array in column order and handle them in one inner loop, rather than carrying three copies of the same branch into the new loop.

The switch between filling row 2 and appending must depend on the position in the final order, not on which category came first. Because tableRow advances in the writing loop, after sorting, the earliest month lands in the template's own data row when the option is on. Had I sorted after writing, I would have had to move Spire rows around along with their formatting, which is far more fragile than sorting a plain list.

Duties that match no task in a listed category are still left out, because the gathering loops apply the same MaintenanceTaskID match. If nothing matches, the list is empty, the writing loop never runs and row 2 keeps its template text. I leave that behaviour alone in both modes, since the request is about order and not about which duties qualify.

PopulateTable is called from four places: for persons, field service groups, other groups and neighbor congregations. All four have to pass the choice on, or one combined document would mix two orders. I make the new parameter on the private method required, with no default, so that forgetting it at a call is a compile error instead of a table quietly in the wrong order. Person and field service group tables serve individual mode too, so those files follow the choice as well.

The comments need care, because two of them state the order as a fixed fact: the overview at the top of the file and the summary of PopulateTable. Both would be false once the option is used, so both now mention month order as the alternative. SaveSchedule's documentation gains a description of the parameter, including how rows are ordered within a month, as that is the part a caller could most easily guess wrong.

A test should render to Word and read back the table rows. With the Cleaning and Garden example, it should pin March, May, April by default and March, April, May with the option on. A second case with two Windows duties around a Mowing duty in one month should keep the Windows rows together, and a third should put December 2023 before January 2024. It is also worth checking a single-duty table, where only row 2 is filled and no row is appended.

@@ -3,7 +3,8 @@
  * person, field service group, other group or neighbor congregation that has maintenance duties in
  * the chosen months. SaveSchedule loads the template and fills its header placeholders. For each
  * recipient it then clones the template's second table, puts the recipient's name in it and passes
- * it to PopulateTable, which writes one row per duty in category, task and date order. In combined
+ * it to PopulateTable, which writes one row per duty in category, task and date order, or month by
+ * month when the caller asks for that. In combined
  * mode all tables go into one document saved to the given path. In individual mode the template is
  * reloaded for each person or group, and each result is saved as a separate attachment. The
  * returned list holds congregation-and-person keys for the recipients.
@@ -41,8 +42,12 @@
             JWSchedulerDataObject = jwSchedulerDataObject;
         }
 
+        /// <param name="orderByMonth">
+        /// True to list the duties in every table month by month, keeping category, task and date
+        /// order within each month; false to order the whole table by category, task and date.
+        /// </param>
         /// <returns>Bool result, List of fileNames saved</returns>
-        public (bool, List<string>) SaveSchedule(Month startMonth, Month endMonth, bool sendIndividually, Enums.NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public (bool, List<string>) SaveSchedule(Month startMonth, Month endMonth, bool sendIndividually, Enums.NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool orderByMonth = false)
         {
             List<string> fileNames = new List<string>();
 
@@ -144,7 +149,7 @@
                         document.Sections[0].Tables.Add(table);
                         table.Replace("<USER_NAME>", JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat), true, true);
 
-                        PopulateTable(table, personMaintenanceDuties, style); // Add rows
+                        PopulateTable(table, personMaintenanceDuties, style, orderByMonth); // Add rows
 
                         // This key is added for every person who has duties, in combined mode as
                         // well as in individual mode.
@@ -237,7 +242,7 @@
                         document.Sections[0].Tables.Add(table);
                         table.Replace("<USER_NAME>", fieldServiceGroup.Name, true, true);
 
-                        PopulateTable(table, personMaintenanceDuties, style); // Add rows
+                        PopulateTable(table, personMaintenanceDuties, style, orderByMonth); // Add rows
 
                         if (sendIndividually)
                         {
@@ -316,7 +321,7 @@
                             document.Sections[0].Tables.Add(table);
                             table.Replace("<USER_NAME>", otherGroup.Name, true, true);
 
-                            PopulateTable(table, maintenanceDuties, style); // Add rows
+                            PopulateTable(table, maintenanceDuties, style, orderByMonth); // Add rows
                         }
                     }
 
@@ -345,7 +350,7 @@
                             document.Sections[0].Tables.Add(table);
                             table.Replace("<USER_NAME>", neighborCongregation.Name, true, true);
 
-                            PopulateTable(table, maintenanceDuties, style); // Add rows
+                            PopulateTable(table, maintenanceDuties, style, orderByMonth); // Add rows
                         }
                     }
 
@@ -397,14 +402,14 @@
         /// Writes one row per duty, starting at row 2, the first data row already present in the
         /// cloned template; rows 0 and 1 are left untouched. Duties are ordered by
         /// MaintenanceTaskCategoriesList, then by MaintenanceTasksList within each category, then
-        /// by date. A duty whose MaintenanceTaskID matches no task in a listed category is not
+        /// by date. With orderByMonth the months come first, and that same order applies within
+        /// each month. A duty whose MaintenanceTaskID matches no task in a listed category is not
         /// printed, and if nothing matches, row 2 keeps its template text.
         /// </summary>
-        private void PopulateTable(Table table, IEnumerable<Duty> maintenanceDuties, ParagraphStyle style)
+        private void PopulateTable(Table table, IEnumerable<Duty> maintenanceDuties, ParagraphStyle style, bool orderByMonth)
         {
-            // Shared by all three loops, so rows keep counting across categories and tasks rather
-            // than restarting for each.
-            int tableRow = 2;
+            // Collected before any row is written, so the order can span categories and tasks.
+            List<(Duty Duty, MaintenanceTaskCategory Category, MaintenanceTask Task)> dutyRows = new List<(Duty Duty, MaintenanceTaskCategory Category, MaintenanceTask Task)>();
 
             foreach (MaintenanceTaskCategory maintenanceTaskCategory in JWSchedulerDataObject.MaintenanceTaskCategoriesList)
             {
@@ -412,57 +417,56 @@
                 {
                     foreach (Duty maintenanceDuty in maintenanceDuties.Where(x => x.MaintenanceTaskID == maintenanceTask.ID).OrderBy(x => x.Date))
                     {
-                        // The first duty overwrites the text of the existing paragraphs in row 2.
-                        // Each later duty appends a row with the table's formatting copied and
-                        // adds a FontStyle paragraph to each cell. For example, three duties fill
-                        // row 2, then add rows 3 and 4.
-                        if (tableRow == 2)
-                        {
-                            // "MMMM yy" in the congregation's culture shows the full month name
-                            // and a two-digit year, so in an English culture a duty on 5 March
-                            // 2024 appears as "March 24"; the day is not shown.
-                            table.Rows[tableRow].Cells[0].Paragraphs[0].Text = maintenanceDuty.Date.ToString("MMMM yy", JWSchedulerDataObject.CongregationLanguageCultureInfo);
-                        }
-                        else
-                        {
-                            table.AddRow(true);
-
-                            Paragraph paragraph = table.Rows[tableRow].Cells[0].AddParagraph();
-                            paragraph.ApplyStyle(style.Name);
-                            paragraph.AppendText(maintenanceDuty.Date.ToString("MMMM yy", JWSchedulerDataObject.CongregationLanguageCultureInfo));
-                        }
-
-                        if (tableRow == 2)
-                        {
-                            // The task column joins the category name and the task name with a
-                            // single space.
-                            table.Rows[tableRow].Cells[1].Paragraphs[0].Text = maintenanceTaskCategory.Name + " " + maintenanceTask.Name;
-                        }
-                        else
-                        {
-                            Paragraph paragraph = table.Rows[tableRow].Cells[1].AddParagraph();
-                            paragraph.ApplyStyle(style.Name);
-                            paragraph.AppendText(maintenanceTaskCategory.Name + " " + maintenanceTask.Name);
-                        }
-
-                        if (tableRow == 2)
-                        {
-                            // The description column shows the task's description, so every duty
-                            // of the same task repeats the same text.
-                            table.Rows[tableRow].Cells[2].Paragraphs[0].Text = maintenanceTask.Description;
-                        }
-                        else
-                        {
-                            Paragraph paragraph = table.Rows[tableRow].Cells[2].AddParagraph();
-                            paragraph.ApplyStyle(style.Name);
-                            paragraph.AppendText(maintenanceTask.Description);
-                        }
-
-                        // Advances to the next row only after all three cells are written, so each
-                        // duty occupies exactly one row.
-                        tableRow++;
-                    }
-                }
+                        dutyRows.Add((maintenanceDuty, maintenanceTaskCategory, maintenanceTask));
+                    }
+                }
+            }
+
+            if (orderByMonth)
+            {
+                // Only the month is printed, so only the month is sorted on. The sort is stable,
+                // which keeps category, task and date order within each month.
+                dutyRows = dutyRows.OrderBy(x => x.Duty.Date.Year).ThenBy(x => x.Duty.Date.Month).ToList();
+            }
+
+            int tableRow = 2;
+
+            foreach ((Duty maintenanceDuty, MaintenanceTaskCategory maintenanceTaskCategory, MaintenanceTask maintenanceTask) in dutyRows)
+            {
+                // One text per column. "MMMM yy" in the congregation's culture shows the full month
+                // name and a two-digit year, so in an English culture a duty on 5 March 2024
+                // appears as "March 24"; the day is not shown.
+                string[] cellTexts =
+                {
+                    maintenanceDuty.Date.ToString("MMMM yy", JWSchedulerDataObject.CongregationLanguageCultureInfo),
+                    maintenanceTaskCategory.Name + " " + maintenanceTask.Name,
+                    maintenanceTask.Description
+                };
+
+                // The first duty overwrites the text of the existing paragraphs in row 2. Each
+                // later duty appends a row with the table's formatting copied and adds a FontStyle
+                // paragraph to each cell. For example, three duties fill row 2, then add rows 3
+                // and 4.
+                if (tableRow != 2)
+                {
+                    table.AddRow(true);
+                }
+
+                for (int column = 0; column < cellTexts.Length; column++)
+                {
+                    if (tableRow == 2)
+                    {
+                        table.Rows[tableRow].Cells[column].Paragraphs[0].Text = cellTexts[column];
+                    }
+                    else
+                    {
+                        Paragraph paragraph = table.Rows[tableRow].Cells[column].AddParagraph();
+                        paragraph.ApplyStyle(style.Name);
+                        paragraph.AppendText(cellTexts[column]);
+                    }
+                }
+
+                tableRow++;
             }
         }
     }
